The countdown can only run or be stopped outright. Disabling the object kills the coroutine and throws its progress away, and re-enabling starts over from the beginning. Nothing lets a caller, or a UnityEvent wired in the inspector, hold a running countdown in place and later carry on from where it stopped. That rules out a game pause, a menu being open, or a chest timer that should freeze while the player is away. Countdowns should be able to pause and resume during both the start delay and the timed run, without losing elapsed time, and listeners should hear when either happens.

Right now `CountdownRoutine` waits out the delay with a single `yield return new WaitForSeconds(delay)`. It then loops `while (timeLeft >= 0)`, taking `Time.deltaTime` off `timeLeft` and adding it to `timeSinceTick` every frame. The only way to interrupt it is `StopAllCoroutines`, which runs from `OnDisable` and `OnDestroy`. `StartCountdown` always begins a fresh routine, and `timeLeft` is a local in that routine, so nothing from the interrupted run survives a stop. There is no way to hold a run and pick it up again.

I could try to fake a pause by setting `Time.timeScale` to zero. That freezes every countdown in the scene and everything else with them, so it is not a per-component option. A second approach would store `timeLeft` in a field and restart the coroutine on resume. That splits the routine's state across two places, and the recursive `yield return CountdownRoutine()` used for repeats would need rework. The simplest change keeps the routine as it is and has it check a paused flag each frame: while the flag is set, it yields without spending any time.

The flag is a private `isPaused`. A read-only `IsPaused` property exposes it, so other scripts can query it without setting it directly. The public entry points are `Pause()`, `Resume()` and `TogglePause()`. They are parameterless void methods, so they can be hooked up as UnityEvent targets in the inspector, the same way `Destroy()` already is. `Pause` does nothing if the countdown is already paused, and `Resume` does nothing if it is not paused. The two new events, `OnPause` and `OnResume`, only fire on a real change of state. `TogglePause` goes through those same two methods, so the events behave the same whichever method is called.

The delay is the awkward part. `WaitForSeconds` cannot be paused, so I replace it with a manual loop over a local `delayLeft`. Each pass yields first and then subtracts `Time.deltaTime` only when not paused. Yielding before subtracting keeps the timing close to what `WaitForSeconds` does now: the wait begins on the next frame rather than counting the frame in which the coroutine started. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the behaviour under a changed time scale stays the same. The `if (delay > 0)` guard stays in place, so a zero or negative delay still skips the wait entirely. The repeat-count check still comes after the delay, so the comment explaining that stays true.

In the main loop, a paused frame yields and continues before touching `timeLeft` or `timeSinceTick`. That means no ticks fire while paused, and the fraction of a tick interval already built up is kept for when the countdown resumes. When not paused, the order stays exactly as it is: subtract, accumulate, maybe tick, then yield. An unpaused countdown therefore behaves frame for frame as it does today.

Here is an example with `time` = 3, `delay` = 0 and `tickSecondLength` = 1, paused one second into the run for two seconds. Today a pause cannot happen at all: `OnFinish` fires about 3 seconds after start, after two ticks. With the change, `timeLeft` stays near 2 for the two paused seconds. `OnFinish` then fires about 5 seconds after start, and the tick count stays the same because paused frames add nothing to `timeSinceTick`.

A second example covers the delay. With `delay` = 2 and a one-second pause starting at 0.5 seconds, `OnStart` fires about 3 seconds after the routine begins instead of about 2. Today that run could not be paused, so `OnStart` always fires after about 2 seconds.

There are some edge cases. The flag is a field rather than a routine local, so it survives the recursive call that starts each repeat. A countdown paused during one run's `OnFinish` will hold at the start of the next run's delay. If `StartCountdown` is called while paused, for example by the chest script that starts it by hand, the new routine is created but waits until `Resume`. I think that is the honest meaning of "paused". I leave `OnDisable` alone. Disabling still stops the coroutine and loses progress, and the paused flag carries over to the next `OnEnable`. Clearing the flag there would quietly resume something the caller explicitly paused. Existing prefabs keep working: the new UnityEvent fields follow the same pattern as `OnStart` and deserialize with no listeners, and nobody calls the new methods yet.

The file's header comment describes how the routine behaves, so it gains a sentence saying that pausing freezes both the delay and the countdown without losing progress. The declarations go next to the existing events and the repeat counter, and the three methods go directly after `StartCountdown`, where callers will look for them.

A test should pin down several things. An unpaused countdown still calls `OnStart`, `OnTick` and `OnFinish` in the same order and at the same times. Pausing mid-run pushes `OnFinish` back by the paused duration and fires no `OnTick` while paused. Pausing during the delay pushes `OnStart` back the same way. Calling `Pause` twice fires `OnPause` once, and `Resume` on a running countdown fires nothing. `TogglePause` alternates the events correctly. A countdown paused across a repeat boundary resumes into the next run.

@@ -2,7 +2,8 @@
  * Runs a timer coroutine that fires OnStart, then OnTick every tickSecondLength seconds, then
  * OnFinish, and restarts itself until timesToRepeat runs are done; -1 repeats forever. A random
  * delay, if chosen, is drawn once in Awake and reused for every run. Disabling or destroying the
- * object stops the coroutine.
+ * object stops the coroutine. Pause and Resume freeze both the delay and the countdown in place,
+ * keeping the time already spent and the progress towards the next tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public UnityEvent OnStart;
     public UnityEvent OnTick;
     public UnityEvent OnFinish;
+    public UnityEvent OnPause;
+    public UnityEvent OnResume;
 
     public bool autoStart = true;
     
@@ -33,6 +36,9 @@
 
     int timesRepeated;
     public int timesToRepeat = 1;
+
+    bool isPaused;
+    public bool IsPaused { get { return isPaused; } }
 
     void Awake()
     {
@@ -53,6 +59,32 @@
         StartCoroutine(CountdownRoutine());
     }
 
+    public void Pause()
+    {
+        if (isPaused)
+            return;
+
+        isPaused = true;
+        OnPause.Invoke();
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        OnResume.Invoke();
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+            Resume();
+        else
+            Pause();
+    }
+
     IEnumerator CountdownRoutine()
     {
         var timeStarted = Time.time;
@@ -60,7 +92,16 @@
         var timeSinceTick = 0f;
 
         if (delay > 0)
-            yield return new WaitForSeconds(delay);
+        {
+            var delayLeft = delay;
+            while (delayLeft > 0)
+            {
+                yield return null;
+
+                if (!isPaused)
+                    delayLeft -= Time.deltaTime;
+            }
+        }
 
         // The check comes after the delay, so with timesToRepeat 1 a second run waits out the
         // delay before stopping.
@@ -73,6 +114,13 @@
 
         while (timeLeft >= 0)
         {
+            // While paused nothing is spent, so neither the time left nor the tick progress moves.
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             timeLeft -= Time.deltaTime;
             timeSinceTick += Time.deltaTime;
 
